The SCE result-code handling in the user manager is hard to read. The patch-needed code and the not-signed-in code appear as bare hex literals in more than one handler, each with its own unchecked cast. GetUserProfile nests its whole body under the sign-in check, reads the Sony result in two copies of the same setup, and has an if whose two paths return the same value. Please make this logic easier to follow and keep the codes in one place, so a later check cannot drift from the others. All return values, flags and log output must stay exactly as they are.

Right now the class compares raw SCE values in two spots. OnUserProfileError tests rc.lastErrorSCE against unchecked((int)0x8055000F), with a trailing PATCH_NEEDED comment. GetUserProfile tests that same literal again inside a four-way || chain with 0x8055000D, 0x8055000E and 0x80550010. The method also falls back to unchecked((int)0x80550006) when the player is not signed in. Every literal carries its own unchecked cast, and a comment in OnUserProfileError explains why the cast is needed. The meaning of 0x8055000F is stated twice. Both places make it visible only through a comment.

GetUserProfile is the main awkward spot. Its body sits inside if(isSignedIn), and the not-signed-in return is at the bottom, far from the test that leads to it. Both the OK and the failure branch declare their own ResultCode rc = new ResultCode() before passing it as an out argument, so the new instance is thrown away at once. In the OK branch, the patch check ends in return rc.lastErrorSCE and the line after it returns the same thing. The comment above that check even admits the branch only adds a log line. The shape of the code suggests the patch codes change the result, but they do not.

The cleanest fix follows from what the code does. I name the two codes that matter on their own as private constants: SCE_ERROR_PATCH_NEEDED for 0x8055000F and SCE_ERROR_NOT_SIGNED_IN for 0x80550006. The unchecked-cast explanation moves onto those constants, so it only needs saying once. I do not give names to 0x8055000D, 0x8055000E and 0x80550010. Nothing in the code says what they mean apart from being grouped with the patch code. So I keep them as literals inside a small static IsPatchError helper, placed next to the only method that uses it.

GetUserProfile then becomes an early return of SCE_ERROR_NOT_SIGNED_IN when !isSignedIn, followed by a flat body. A single ResultCode rc is declared before the branch. The OK branch fills it from Sony.NP.System.GetLastError, the failure branch fills it from User.GetLastUserProfileError, and one return rc.lastErrorSCE at the end serves both. Because the argument is an out parameter, the compiler accepts the declaration without an initializer: both branches definitely assign it. The patch check shrinks to a plain if around the ":-) Patch needed detected" log, so it no longer looks like it controls the return.

I considered one more step: having OnUserProfileError use IsPatchError too. That would change behaviour. Today only 0x8055000F sets _isPatchRequired there, and a code of 0x8055000E reaching that handler leaves the flag alone. Widening it is a product decision, not a cleanup. So OnUserProfileError compares against SCE_ERROR_PATCH_NEEDED only. Its remark that OnUserGotProfile clears the flag stays, because that is still true.

I also drop the pointless new ResultCode() before the out call in OnUserProfileError and OnSignInError, to match the new GetUserProfile. Those handlers read the same fields afterwards and log the same text. A ResultCode initialized by the callee through out is indistinguishable from one that was first constructed and then overwritten, so nothing observable changes.

Two examples. When the player is not signed in, GetUserProfile currently skips the if block and returns unchecked((int)0x80550006). Under the new lines the early return gives SCE_ERROR_NOT_SIGNED_IN, the same value, and the ":-) Request User Profile" line is not logged in either version. When the player is signed in, RequestUserProfile returns OK and GetLastError reports 0x8055000E. The present code logs ":-) Request User Profile", then ":-) Patch needed detected", then returns 0x8055000E. The new code does the same: IsPatchError matches the second literal, the same log line is written, and the shared return gives rc.lastErrorSCE. If RequestUserProfile fails instead, both versions log the FAILED line, with lastError and the X8-formatted code, and return that code.

Public members are unchanged: isSignedIn, hasProfile, isContentRestricted, isPatchRequired, userProfile and the int-returning GetUserProfile. The rest of the program probably relies only on these. The cloud-save path reads the flags and userProfile.npID, and the tests call user.GetUserProfile() and assert on the flags, so their expectations hold. The new constants and helper are private, and IsPatchError is static because it touches no instance state.

The tests should pin down a few things. A signed-out GetUserProfile must still return 0x80550006. OnUserProfileError must set isPatchRequired for 0x8055000F and leave it false for a neighbouring code such as 0x8055000E. A later profile arrival must still clear the flag. It would also help to check that a signed-in call returns whatever SCE code the platform reports, both for one of the four patch codes and for an ordinary one. That shows the log-only branch does not alter the result.

I keep the file's style: tabs, the odd spacing in GetLastError( out rc ), and the existing log strings word for word. The only comment that needs rewording is the one promising that both paths return rc.lastErrorSCE. It now sits over the single shared return and says so there.

@@ -18,6 +18,10 @@
 	bool _isNPInitialized = false;
 	bool _isPatchRequired = false;
 	
+	// SCE result codes. The unchecked casts let values above int.MaxValue compare with the int codes.
+	const int SCE_ERROR_PATCH_NEEDED = unchecked((int)0x8055000F);
+	const int SCE_ERROR_NOT_SIGNED_IN = unchecked((int)0x80550006);
+	
 	public bool isSigningIn { get { return _isSigningIn; } }
 	public bool isSignedIn { get { return _isSignedIn; } }
 	public bool hasProfile { get { return _hasProfile; } }
@@ -69,12 +73,11 @@
 	
 	void OnUserProfileError(Messages.PluginMessage msg)
 	{
-		ResultCode rc = new ResultCode();
+		ResultCode rc;
 		User.GetLastUserProfileError(out rc);
 		
-		// The unchecked cast lets a value above int.MaxValue compare with the int code.
 		// OnUserGotProfile clears this flag again.
-		if(rc.lastErrorSCE == unchecked((int)0x8055000F) ) // PATCH_NEEDED
+		if(rc.lastErrorSCE == SCE_ERROR_PATCH_NEEDED)
 		{
 			_isPatchRequired = true;
 		}
@@ -102,7 +105,7 @@
 		_isSigningIn = false;
 		_hasProfile = false;
 
-		ResultCode rc = new ResultCode();
+		ResultCode rc;
 		User.GetLastSignInError(out rc);
 		Debug.Log("OnSignInError " + rc.className + ": " + rc.lastError + ", sce error 0x" + rc.lastErrorSCE.ToString("X8"));
 	}
@@ -156,46 +159,46 @@
 	/// </summary>
 	public int GetUserProfile()
 	{
-		if(isSignedIn)
-		{
-			ErrorCode ec = User.RequestUserProfile();
-			
-			Debug.Log(":-) Request User Profile");
-			
-			if(ec == ErrorCode.OK)
+		if(!isSignedIn)
+		{
+			return SCE_ERROR_NOT_SIGNED_IN;
+		}
+		
+		ErrorCode ec = User.RequestUserProfile();
+		
+		Debug.Log(":-) Request User Profile");
+		
+		ResultCode rc;
+		
+		if(ec == ErrorCode.OK)
+		{
+			// ec may not have the underlying error code, check for it in Sony.NP.SystemResultCodes
+			Sony.NP.System.GetLastError( out rc );
+			
+			// Only adds a log line; the code is returned below either way.
+			if(IsPatchError(rc.lastErrorSCE))
 			{
-				// ec may not have the underlying error code, check for it in Sony.NP.SystemResultCodes
-				ResultCode rc = new ResultCode();
-				
-				Sony.NP.System.GetLastError( out rc );
-				
-				// Both paths return rc.lastErrorSCE; this branch only adds a log line.
-				if(rc.lastErrorSCE == unchecked((int)0x8055000D) ||
-				   rc.lastErrorSCE == unchecked((int)0x8055000E) ||
-				   rc.lastErrorSCE == unchecked((int)0x8055000F) ||  // PATCH_NEEDED
-				   rc.lastErrorSCE == unchecked((int)0x80550010) )
-				{
-					Debug.Log(":-) Patch needed detected");
-					return rc.lastErrorSCE;
-				}
-
-				// return the code passed from Sony
-				return rc.lastErrorSCE;
-			}
-			else
-			{
-				// Just return the Sony code
-				
-				ResultCode rc = new ResultCode();
-				
-				User.GetLastUserProfileError(out rc);
-				
-				Debug.Log(":-) Request User Profile FAILED " + rc.lastError + " " + rc.lastErrorSCE.ToString("X8"));
-				return rc.lastErrorSCE;
-			}
-		}
-		
-		return unchecked((int)0x80550006);
+				Debug.Log(":-) Patch needed detected");
+			}
+		}
+		else
+		{
+			User.GetLastUserProfileError(out rc);
+			
+			Debug.Log(":-) Request User Profile FAILED " + rc.lastError + " " + rc.lastErrorSCE.ToString("X8"));
+		}
+		
+		// Both paths return the code passed from Sony
+		return rc.lastErrorSCE;
+	}
+	
+	// Codes that GetUserProfile logs as a needed patch.
+	static bool IsPatchError(int sce)
+	{
+		return sce == unchecked((int)0x8055000D) ||
+		       sce == unchecked((int)0x8055000E) ||
+		       sce == SCE_ERROR_PATCH_NEEDED ||
+		       sce == unchecked((int)0x80550010);
 	}
 	
 	void OnSomeEvent(Messages.PluginMessage msg)
